A car that has to wait at a crossing can drive straight through it today. When the car ahead has already crossed onto the next edge and is still within following distance, following it switches the crossing check off, so the waiting car tails it over the line. A car that must wait should brake for the crossing and stop at the end of its edge whenever the crossing is what it reaches first, while still never running into a car standing just past the line. Following a car on the same edge should stay as it is.

checkProximity settles a car's speed from several rules, and the two that matter here are following the car ahead and braking for a crossing. They are arranged as either-or. When a following band takes the speed, it sets ignoreCrossing to true, and the method returns at the ignoreCrossing test before the crossing condition is evaluated. The crossing only gets a say when no following band has fired.

That is right when the car ahead is on the same edge, because it stands between this car and the end of the edge. It is wrong when the car ahead is on the next edge. The gap is then its progress there plus what remains of this edge, so the end of this edge is always reached first. The nearer obstacle is the one being ignored, and doINeedToWait has no effect until the gap opens up or leaves the following range.

Take a stopping distance of 4 and a puffer distance of 12, values I pick for the example. This car is at progress 45 on an edge of length 50, must wait, and travels at 8. The car ahead is at progress 3 on the next edge, also at 8, so the gap is 8, and say last frame's gap was 8.1. Today the puffer band calls adjustSpeedTo with a target of 8, sets ignoreCrossing and returns. The car keeps matching a speed of 8 with 5 units left to a line it must not pass.

My first thought is to compare the target speeds of both rules and let the lower one win. That breaks down because the ramps are at different stages. A stopped car ahead has a target of 0, yet early in its ramp the following speed is still high, while the crossing may already want 0.2 right at the line. The lower target would then give the higher actual speed exactly where it hurts most.

Deciding by position is sturdier. If the crossing applies and the car ahead is not on the current edge, the crossing rule owns the ramp and the following bands are not entered, so ignoreCrossing stays false. If the car ahead is on the current edge, the bands run as they do now. This needs the crossing condition before the bands, so I put it, together with the limit of the last 10 units, in one small private method that is evaluated once per frame.

Dropping the car ahead entirely in that case would be a mistake. It may be standing just beyond the line, closer than the stopping distance, and stopping at the line could then leave the two cars overlapping. So it still acts as a ceiling: once the crossing rule has set the speed, the speed is lowered further if the gap asks for it. The ceiling never raises anything, so it cannot carry the car over the crossing.

I do not want to call adjustSpeedTo twice in one frame to get that ceiling. The speed ID it takes appears to tie a ramp to a cached starting speed, so alternating IDs within a frame would probably restart both ramps every time. Instead the ceiling keeps its own start, the gap and speed at the moment it begins, and interpolates from that speed down to the speed of the car ahead as the gap shrinks to the stopping distance.

Recording the gap as well as the speed matters when the car ahead moves from this edge onto the next in the middle of a ramp. If the ceiling always ran from the puffer distance, it would already be part way down on its first frame and cut the speed abruptly. Starting from the recorded gap, the first ceiling equals the current speed whenever the gap is above the stopping distance, so control passes over without a drop caused by the ceiling itself.

In the example the new lines give this. The remaining length is 5, below 10, so the crossing rule calls adjustSpeedTo with a target of 3.5 between progress 40 and 49. If that is a straight ramp from 8, the result at 45 is 5.5. The ceiling starts at gap 8 with speed 8, and the car ahead also does 8, so it stays at 8 and changes nothing. The car slows for the line instead of tailing.

Now let the car ahead stand at progress 1 on the next edge, with this car entering at speed 5 and 5 units left. The gap is 6, so the ceiling starts there at 5. At gap 5 it is 2.5, and below 4 it is 0. The car comes to rest with just under 3 units of its edge left, which keeps the stopping distance even though the crossing alone would let it roll on to the line.

Inside the stopping distance I also set cachedSpeed to the lowered speed, as the existing hard stop band does. Otherwise the crossing ramp could jump back to its old height once the car ahead pulls off. The ceiling applies only while the gap is not growing, like the bands, and it starts afresh after any frame without it. A player hit also clears it, so a speed recorded before the hit cannot serve as a start afterwards.

The crossing bands have a related hole. They use strict comparisons on both sides, so a remaining length of exactly 1 or exactly 0.1 matches none of them, and proximitySpeedControl is not set there. The controller runs its own speed logic whenever that flag is false, so for such a frame it could accelerate a waiting car. Since the ceiling now counts on the crossing rule having set the speed, I make the bands contiguous: 1 belongs to the slow approach and 0.1 to the stop. The limits become named constants, because the condition and the bands have to agree on the 10.

Public fields and the signature of checkProximity keep their names, so the controller, the spawner and the collision component need nothing new. What a caller notices is that ignoreCrossing stays false while the crossing is reached first, and that proximitySpeedControl is true in that whole stretch. It still has to be checked in the controller that adjustSpeedTo works from cachedSpeed in the way its use here suggests, and that writing currentSpeed after it is safe.

Tests should pin down the tailing case, with a waiting car, the car ahead on the next edge inside the puffer distance and a steady gap, expecting the crossing ramp and a stop at the end of the edge. A second should place a stopped car just past the line and expect a halt at the stopping distance. A third should keep the car ahead on the same edge and expect plain following with ignoreCrossing set. The last should cover remaining lengths of exactly 1 and 0.1 and expect proximitySpeedControl to be true.

@@ -14,6 +14,11 @@
 
   public bool hasHitPlayer = false;
 
+  // Remaining edge lengths at which a car that has to wait starts to brake, creeps and stops.
+  private const float crossingApproachLength = 10f;
+  private const float crossingCreepLength = 1f;
+  private const float crossingStopLength = 0.1f;
+
   private float lastDistanceToCar = 0f;
 
   public bool proximitySpeedControl = false;
@@ -26,6 +31,11 @@
   public WbCarController carBehindMe;
 
   public WbCarController carController = null;
+
+  // Gap and speed at the moment a car past the crossing started to limit our speed.
+  private bool limitedByCarPastCrossing = false;
+  private float limitStartDistance = 0f;
+  private float limitStartSpeed = 0f;
 
   WbCarRegistry registry = null;
   WbRoadNetwork roadNetwork = null;
@@ -40,6 +50,8 @@
 
   // The car always checks the car in front of them in the edge
   // If the distance is < than the radius, we get the other car speed and move
+  // When we have to wait at a crossing and that car is already past it, the crossing leads and
+  // the car only limits our speed further
   public void checkProximity() {
     // Reset every frame; each rule below sets it again if it controls the speed.
     proximitySpeedControl = false;
@@ -49,6 +61,8 @@
       if(iteration == 0) {
         carController.cachedSpeed = carController.currentSpeed;
         iteration = 1;
+        // A limit from before the hit must not go on with its old start speed.
+        limitedByCarPastCrossing = false;
       }
     }
 
@@ -67,6 +81,11 @@
     }
 
     ignoreCrossing = false;
+
+    // A car on the next edge is past the end of ours, so we reach the crossing before we reach it.
+    bool brakeForCrossing = hasToBrakeForCrossing();
+    bool crossingBeforeCar = brakeForCrossing && !carOnCurrentEdge;
+    bool limitByCar = false;
 
     float carDistance = Mathf.Infinity;
 
@@ -82,8 +101,11 @@
       // The speed bands apply only while the gap is not growing. The comparison uses last frame's
       // gap.
       if(lastDistanceToCar >= carDistance) {
-        // Hard stop, will set the value and start reducing further (weird, but works)
-        if(lastDistanceToCar < roadNetwork.carStoppingDistance) {
+        if(crossingBeforeCar) {
+          // The crossing check below sets the speed, the car ahead can only lower it.
+          limitByCar = carDistance < roadNetwork.carPufferDistance;
+        } else if(lastDistanceToCar < roadNetwork.carStoppingDistance) {
+          // Hard stop, will set the value and start reducing further (weird, but works)
           carController.currentSpeed = carInFrontOfMe.currentSpeed;
           carController.cachedSpeed = carController.currentSpeed;
 
@@ -99,7 +121,7 @@
         } else if(lastDistanceToCar < roadNetwork.carPufferDistance) {
           carController.adjustSpeedTo(carInFrontOfMe.currentSpeed, roadNetwork.carPufferDistance, roadNetwork.carStoppingDistance, lastDistanceToCar, 2);
 
-          // Disable processing
+          // Disable processing, also of the crossing: here the car ahead is what we reach first
           proximitySpeedControl = true;
           ignoreCrossing = true;
         }
@@ -111,31 +133,37 @@
         }
       }
 
+      // Remember where the limit starts, before the crossing check changes the speed.
+      if(limitByCar && !limitedByCarPastCrossing) {
+        limitStartDistance = carDistance;
+        limitStartSpeed = carController.currentSpeed;
+      }
+
       lastDistanceToCar = carDistance;
     } else {
       lastDistanceToCar = 0;
     }
 
+    limitedByCarPastCrossing = limitByCar;
+
     if(ignoreCrossing) {
       return;
     }
 
-    // If I'm on a crossing edge and not the closest one to the crossing, or I'm not the closest one and the car from my ahead is on a crossing
-    // Also if I'm inside one crossing and the next edge is totally filled and it's the crossing giving the shorthage
-    if((crossingEdgesOnCrossing && !iamTheClosestCarToCrossing) || doINeedToWait) {
+    if(brakeForCrossing) {
       // Two approaches, for near cars:
       // goes fast until a distance
       // softly approaches the car
-      if(carController.currentEdgeRestLength < 10 && carController.currentEdgeRestLength > 1) {
-        carController.adjustSpeedTo(3.5f, carController.currentEdge.length - 10, carController.currentEdge.length - 1, carController.edgeProgress, 3);
+      if(carController.currentEdgeRestLength > crossingCreepLength) {
+        carController.adjustSpeedTo(3.5f, carController.currentEdge.length - crossingApproachLength, carController.currentEdge.length - crossingCreepLength, carController.edgeProgress, 3);
 
         proximitySpeedControl = true;
-      } else if(carController.currentEdgeRestLength < 1 && carController.currentEdgeRestLength > 0.1f) {
+      } else if(carController.currentEdgeRestLength > crossingStopLength) {
         // From now it will restrain to the max of 0.2f, that's why margins would be good
-        carController.adjustSpeedTo(0.2f, carController.currentEdge.length - 1f, carController.currentEdge.length - 0.1f, carController.edgeProgress, 4);
+        carController.adjustSpeedTo(0.2f, carController.currentEdge.length - crossingCreepLength, carController.currentEdge.length - crossingStopLength, carController.edgeProgress, 4);
 
         proximitySpeedControl = true;
-      } else if(carController.currentEdgeRestLength < 0.1f) {
+      } else {
         // Hard stop, will set the value and start reducing further (weird, but works)
         carController.stopCar();
 
@@ -143,5 +171,39 @@
         proximitySpeedControl = true;
       }
     }
+
+    // Runs after the crossing check, so the lower of both speeds is the one that stays.
+    if(limitByCar) {
+      limitToCarPastCrossing(carDistance);
+    }
+  }
+
+  // If I'm on a crossing edge and not the closest one to the crossing, or I'm not the closest one and the car from my ahead is on a crossing
+  // Also if I'm inside one crossing and the next edge is totally filled and it's the crossing giving the shorthage
+  // Only the last part of the edge counts, before that the crossing asks for nothing
+  private bool hasToBrakeForCrossing() {
+    bool hasToWait = (crossingEdgesOnCrossing && !iamTheClosestCarToCrossing) || doINeedToWait;
+
+    return hasToWait && carController.currentEdgeRestLength < crossingApproachLength;
+  }
+
+  // Keeps the distance to a car standing or driving just past the crossing we brake for.
+  // It never raises the speed, so it can't push us over the crossing.
+  private void limitToCarPastCrossing(float carDistance) {
+    if(carDistance < roadNetwork.carStoppingDistance) {
+      if(carController.currentSpeed > carInFrontOfMe.currentSpeed) {
+        carController.currentSpeed = carInFrontOfMe.currentSpeed;
+        // The crossing ramp has to go on from the lowered speed.
+        carController.cachedSpeed = carController.currentSpeed;
+      }
+
+      return;
+    }
+
+    // 1 where the limit started, 0 at the stopping distance.
+    float rampLeft = Mathf.InverseLerp(roadNetwork.carStoppingDistance, limitStartDistance, carDistance);
+    float maxSpeed = Mathf.Lerp(carInFrontOfMe.currentSpeed, limitStartSpeed, rampLeft);
+
+    carController.currentSpeed = Mathf.Min(carController.currentSpeed, maxSpeed);
   }
 }
